Rewriting a parsed message always encodes the Subject header as UTF-8, with lines kept near 72 characters. The charset chosen by Load, or set in EncodingForParse, does not affect it. Callers who relay mail to older systems that expect a legacy charset in the subject, or that need shorter folded lines, cannot change this. Without the rewrite methods they would have to build the header by hand.

Callers should be able to choose the subject charset and the line length used when the message is written back. The defaults must keep today's output unchanged, and the choices must survive Load and Clear.

When SetHeadersDirectly rebuilds the header block, it encodes the subject with a fixed call: HeaderEncoder.Encode(Subject, Subject.Length, 72, Encoding.UTF8, HeaderEncodingType.EncodingAuto). The comment above it states the intent: the subject is always re-encoded as UTF-8 with lines near 72 characters, whatever the parse encoding is. UpdateHeadersToSource, UpdateMimePartToSource and UpdateToSource all go through SetHeadersDirectly, so every rewrite path gives the same UTF-8 subject. A caller has no way to change the charset or the line width.

For most mail that is the right default. It is still a real gap for a parser whose class summary already speaks of ANSI-encoded parts and a configurable EncodingForParse. A caller who reads a message in a legacy Korean codepage and writes it back to a system that expects the same charset in the subject cannot get that. The 72 is also hard-wired, so a caller who needs tighter folding has no control over it.

The obvious shortcut would be to use EncodingForParse when writing. I don't want that. Load overwrites EncodingForParse with the top-level Content-Type charset, or UTF-8 when the charset is missing or unknown. The subject encoding would then follow whatever message happened to be loaded last, and that would silently change today's output for every message with a non-UTF-8 body charset. The read side and the write side are different concerns. A separate option that defaults to exactly the current values keeps existing output the same byte for byte.

So I give the parser two public settings: SubjectEncoding, defaulting to Encoding.UTF8, and SubjectLineLength, defaulting to 72. The subject call in SetHeadersDirectly passes them where it now passes the literals. The Subject.Length argument and HeaderEncodingType.EncodingAuto stay as they are. The backing fields sit next to encodingForParse. UnloadLogicalProperties does not touch them, so neither Clear nor any of the Load overloads resets them. That matters because UpdateHeadersToSource and the other update methods end by calling Load on the rebuilt bytes. If the settings were reset there, they would be lost after the first rewrite.

A null encoding is rejected with ArgumentNullException in the setter rather than left to fail deep inside the encoder at update time. A line length of zero or less is rejected with ArgumentOutOfRangeException. I don't set an upper bound or a tighter lower bound. The encoder probably has its own notion of a minimum useful width, and I don't want to guess it here. I rewrite the comment above the subject call so it no longer says "always UTF-8 / 72". I also add a line to the class summary next to the EncodingForParse note so both options are described in one place.

The address headers (From, To, Cc, Bcc, Reply-To, Sender, Return-Path) are encoded through ToEncodedString, which takes only an encoding type and a header name, not a charset. Their output stays exactly as it is. The Date, References, In-Reply-To and Message-ID headers are also unchanged.

Two examples. With a subject of "Hello" and no settings touched, the call is Encode("Hello", 5, 72, UTF-8, EncodingAuto) both today and afterwards, so the Subject header bytes are identical. With a Korean subject and SubjectEncoding set to code page 949 before UpdateToSource, today the header still comes out as UTF-8 encoded words. Afterwards the encoder receives code page 949 and probably labels the encoded words with that charset. Setting SubjectLineLength to 40 passes 40 instead of 72, so long subjects fold into more, shorter lines.

Tests should pin down three things. First, default output of UpdateHeadersToSource for a message with a non-ASCII subject matches what it is now. Second, a non-UTF-8 SubjectEncoding survives the Load that ends an update and round-trips, so Subject reads back as the same text. Third, both setters throw for null and for non-positive values. A further check worth adding is that calling Clear keeps the chosen values.

@@ -11,6 +11,7 @@
     /// <summary>
     /// MailParser
     /// EncodingForParse은 HTML이나 텍스트파트가 ANSI로 인코딩 된 경우 설정한 Encoding으로 파싱합니다.
+    /// SubjectEncoding과 SubjectLineLength는 소스를 갱신할 때 제목 헤더를 인코딩하는 방식을 정합니다.
     /// </summary>
     public sealed class MailParser
     {
@@ -27,6 +28,46 @@
             set
             {
                 encodingForParse = value;
+            }
+        }
+        /// <summary>
+        ///     <para>Gets or sets the encoding used for the Subject header when the message is written back to the source.</para>
+        ///     <para>소스를 갱신할 때 제목 헤더에 사용할 인코딩입니다. 기본값은 UTF-8입니다.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">값이 Null인 경우에 발생합니다.</exception>
+        public Encoding SubjectEncoding
+        {
+            get
+            {
+                return subjectEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                subjectEncoding = value;
+            }
+        }
+        /// <summary>
+        ///     <para>Gets or sets the line length used to fold the Subject header when the message is written back to the source.</para>
+        ///     <para>소스를 갱신할 때 제목 헤더의 줄 길이입니다. 기본값은 72입니다.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0 이하인 경우에 발생합니다.</exception>
+        public int SubjectLineLength
+        {
+            get
+            {
+                return subjectLineLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                subjectLineLength = value;
             }
         }
 
@@ -766,11 +807,11 @@
                 HeaderName.ReturnPath, 
                 ReturnPath.IsEmpty ? string.Empty : ReturnPath.ToEncodedString(HeaderEncodingType.EncodingAuto, HeaderName.ReturnPath), 
                 true);
-            // Subject is always re-encoded as UTF-8 with lines near 72 characters, regardless of
-            // the parse encoding.
+            // Subject is re-encoded with SubjectEncoding and SubjectLineLength (UTF-8 and 72 by
+            // default), regardless of the parse encoding.
             Headers.ReplaceOrAdd(
                 HeaderName.Subject, 
-                JalvaRia.Net.Mail.HeaderEncoder.Encode(Subject, Subject.Length, 72, Encoding.UTF8, HeaderEncodingType.EncodingAuto), 
+                JalvaRia.Net.Mail.HeaderEncoder.Encode(Subject, Subject.Length, SubjectLineLength, SubjectEncoding, HeaderEncodingType.EncodingAuto), 
                 true);
             Headers.ReplaceOrAdd(
                 HeaderName.Date, 
@@ -901,6 +942,8 @@
         #endregion
 
         private Encoding encodingForParse = Encoding.UTF8;
+        private Encoding subjectEncoding = Encoding.UTF8;
+        private int subjectLineLength = 72;
 
         private HeaderCollection headers;
         private ReceivedTimeStamp[] timeStamps = null;
